The UPH window lists the output for each of the 24 hourly slots, but it never shows the total for the day. Anyone checking the day's production has to add up the whole column by hand. That is slow and easy to get wrong.

Please add a line at the bottom of the window that shows the sum of the 产量 column. It should stay correct whenever rows are filled, changed or cleared. The grid must keep exactly its 24 hourly rows and their current texts, because other code reads those rows by position.

Today the form holds one control. UphGrid is docked with DockStyle.Fill, is read-only, and has two text columns: Hour (时段) and Count (产量). The form is 300 by 680 and nothing else is placed on it. Whatever loads the data, probably UPH_Load in the other half of the partial class, puts one row per hour into the grid. The day's total exists nowhere on screen.

The obvious alternative is an extra "合计" row at the end of the grid. I rule it out. The program expects UphGrid.Rows.Count to be exactly 24, and it reads rows by hour index. It also counts rows whose second cell is "0". A 25th row would break all of those assumptions. A separate footer keeps the grid's contents exactly as they are.

So I add a Label, TotalLabel, docked to the bottom of the form. Docking order matters here. WinForms lays out docked controls starting from the end of the Controls collection. The label must therefore be added after UphGrid. Then the label takes its strip at the bottom first, and the Fill grid takes the rest. This matches how the designer itself orders a fill control and a bottom bar.

Keeping the number current should not depend on how the load code fills the grid. I therefore hook the grid's own events: RowsAdded, RowsRemoved and CellValueChanged. A single UpdateTotal handler serves all three. It has the plain (object, EventArgs) signature, which is allowed because delegate parameters are contravariant. The handler walks UphGrid.Rows and reads the cell at this.Count.Index. It converts the value with Convert.ToString and parses it with int.TryParse, because the cells hold strings such as "2". Anything that fails to parse counts as zero, so it never throws. The sum goes into the label as "合计: " followed by the number.

Firing on RowsAdded covers loading with Rows.Add(values), since the values are already in the row when the event fires. CellValueChanged covers code that sets the cell value after the row exists. RowsRemoved covers Rows.Clear() on a reload. The label starts as "合计: 0", so an empty or not-yet-loaded grid shows zero rather than a blank.

An example. Suppose one hour has "2", another has "7", and the other 22 hours have "0". Today the window shows those 24 rows and nothing else. With the change it shows the same 24 rows and "合计: 9" beneath them. If a reload clears the grid and adds 24 rows of "0", RowsRemoved and then each RowsAdded recompute the sum, and the label ends at "合计: 0".

The handler lives in this designer half because that is where the label and its wiring live. Splitting them across files would make the footer harder to follow. It only uses names declared here, UphGrid, Count and TotalLabel, plus the framework's Convert and int.TryParse. The grid, its columns and their header texts stay unchanged. The only visible difference is that the grid is about 30 pixels shorter, to make room for the label.

A test should open the window with known counts and check three things. UphGrid still has 24 rows. The per-hour cells still read the same strings. The footer text equals "合计: " plus the sum. It should also change one cell's value and confirm that the label follows the change.

@@ -18,6 +18,7 @@
             this.UphGrid = new System.Windows.Forms.DataGridView();
             this.Hour = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Count = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.TotalLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.UphGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -33,6 +34,9 @@
             this.UphGrid.ReadOnly = true;
             this.UphGrid.RowHeadersVisible = false;
             this.UphGrid.TabIndex = 0;
+            this.UphGrid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.UpdateTotal);
+            this.UphGrid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.UpdateTotal);
+            this.UphGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.UpdateTotal);
             // 
             // Hour
             // 
@@ -46,12 +50,22 @@
             this.Count.Name = "Count";
             this.Count.Width = 120;
             // 
+            // TotalLabel
+            // 
+            this.TotalLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.TotalLabel.Name = "TotalLabel";
+            this.TotalLabel.Size = new System.Drawing.Size(300, 30);
+            this.TotalLabel.TabIndex = 1;
+            this.TotalLabel.Text = "合计: 0";
+            this.TotalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UPH
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 680);
             this.Controls.Add(this.UphGrid);
+            this.Controls.Add(this.TotalLabel);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "UPH";
             this.Text = "UPH";
@@ -64,5 +78,20 @@
         internal System.Windows.Forms.DataGridView UphGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn Hour;
         private System.Windows.Forms.DataGridViewTextBoxColumn Count;
+        internal System.Windows.Forms.Label TotalLabel;
+
+        private void UpdateTotal(object sender, System.EventArgs e)
+        {
+            int total = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.UphGrid.Rows)
+            {
+                int value;
+                if (int.TryParse(System.Convert.ToString(row.Cells[this.Count.Index].Value), out value))
+                {
+                    total += value;
+                }
+            }
+            this.TotalLabel.Text = "合计: " + total;
+        }
     }
 }
